Hero rows hold attack and hit points for ten levels, but only as separately named properties, so code that has a level number must map it to the right pair itself. Let a hero row answer for a given level, and make an unsupported level recognisable.

Each hero row spells its levels out as twenty properties, from atk_lv1 and hp_lv1 to atk_lv10 and hp_lv10, and the header comment says outright that callers choose the property themselves. That is awkward because a level is normally a number at run time. BattleUtil already has a GetMaxHpAndMaxAttack that takes a levelId together with a hero row, so it probably carries its own mapping from number to property. Any other code needing the same answer would have to repeat that mapping, with the usual risk of pairing one level's atk with another's hp.

The mapping belongs on the row, next to the properties it covers. I add GetLevelStats to hero: it takes the level, hands back atk and hp through out parameters, and returns whether the level exists. A plain switch keeps each pair on one line, so a mismatch is easy to spot. Replacing the properties with arrays would be tidier, but it would break anyone who reads them by name. Building the property name and using reflection would turn a typo into a runtime failure.

Take a row with atk_lv3 of 12 and hp_lv3 of 40. Today a caller holding the number 3 has to write the branch leading to those two properties; with the method, level 3 gives 12, 40 and true. Levels 0 and 11 have no pair, so they give 0, 0 and false. I prefer that to clamping to 1 or 10, which would hide a bad level behind believable numbers. The return value matters because a real row could itself contain zeros.

Two comments need to follow: the header's claim that nothing picks a pair by number, and the note on what an eleventh level requires, which now includes a case in the switch. A test should give all twenty properties distinct values, check levels 1 to 10, and then check 0 and 11. Before moving BattleUtil over, it still has to be checked that its levelId counts from 1.

@@ -3,7 +3,7 @@
  * FindheroById or GetDict, and answers all later calls from that cache. Each row carries a pair of
  * atk and hp ints for each of ten levels, alongside remark, model_id and two scope values. All
  * numbers are read by the GameDataManager singleton's GetInt. Nothing here picks a level's pair by
- * number; callers choose the property themselves.
+ * number except hero.GetLevelStats; callers can also choose the property themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,30 @@
 				public int attack_scope { get; set; }
 				
 				/// <summary>
+				/// Gives the atk and hp of one level, 1 to 10. Any other level returns false with both at 0.
+				/// </summary>
+				public bool GetLevelStats(int level, out int atk, out int hp)
+				{
+					switch (level)
+					{
+						case 1: atk = atk_lv1; hp = hp_lv1; return true;
+						case 2: atk = atk_lv2; hp = hp_lv2; return true;
+						case 3: atk = atk_lv3; hp = hp_lv3; return true;
+						case 4: atk = atk_lv4; hp = hp_lv4; return true;
+						case 5: atk = atk_lv5; hp = hp_lv5; return true;
+						case 6: atk = atk_lv6; hp = hp_lv6; return true;
+						case 7: atk = atk_lv7; hp = hp_lv7; return true;
+						case 8: atk = atk_lv8; hp = hp_lv8; return true;
+						case 9: atk = atk_lv9; hp = hp_lv9; return true;
+						case 10: atk = atk_lv10; hp = hp_lv10; return true;
+						default: atk = 0; hp = 0; return false;
+					}
+				}
+				
+				/// <summary>
 				/// Levels run from atk_lv1/hp_lv1 to atk_lv10/hp_lv10 as twenty separate
 				/// properties. Adding an eleventh level therefore needs two new properties and two
-				/// new lines in ReadXml.
+				/// new lines in ReadXml, plus a new case in GetLevelStats.
 				/// </summary>
 				public int atk_lv1 { get; set; }
 
